When a player comes back to the map with several of the three PARADISE_ENTRY levels freshly finished, their wall clips all play at once. The first clip to end already reopens navigation or starts the escape while others are still moving. The walls should break one after another in level order, and navigation or the escape should wait for the last one, so each finished level gets its moment.

Today checkNewlyComplete looks at each of the three levels separately. For every newly completed one it sets that driver's frame to the clip's last frame, hangs CheckAllWall on callbackOnReach and turns off logicNavigateInMap. Nothing ties the three blocks together, so several fresh levels start moving in the same call, and each finished clip runs CheckAllWall by itself. The header says that this method either reopens navigation or starts the escape, so with several clips in flight the decision falls to whichever ends first.

Take levels 2 and 3 both new, with clips of 20 and 30 frames. Under the present lines both drivers get their targets together, 20 and 30. Assuming they advance at the same pace, CheckAllWall runs when the second clip reaches 20, while the third still has about ten frames to go, and then runs again when the third arrives. With the new lines only the second clip is sent to 20 at first. When it gets there the third is sent to 30, and CheckAllWall runs once, after that. With only level 1 new, its clip goes to its last frame and CheckAllWall follows, just as now.

I collect the fresh drivers in a queue, in level order, and let each clip's end start the next. Counting clips still in motion would also delay the decision, but the walls would still crumble together and the player could not tell which level broke which. Asking isNewlyCompleted again when a clip ends is tempting too, but that flag may well be cleared once the map has shown the result, so I take the answer once, up front. The decision itself stays in CheckAllWall; only the moment it is called changes.

Two edge cases matter. If no level is new, nothing may start, because an empty queue leads straight to CheckAllWall and that would reopen navigation or trigger the escape on an ordinary visit. So the first step is taken only when something is waiting, and navigation is switched off under the same condition. If checkNewlyComplete runs again before the queue is drained, old entries must not be played twice, so the queue is emptied before it is filled. I also rely on callbackOnReach firing once per arrival; that is probably so, since CheckAllWall already hangs on it, but it is worth checking in LogicGotoFrame.

LogicMapParadise_Entry hands over its three break-wall clips through SetLevel1 to SetLevel3, and those calls keep working unchanged. The header comment needs rewording, since it ties CheckAllWall to the end of any clip. A test should pin down that with levels 1 and 3 new, the third driver keeps its frame until the first has arrived, that CheckAllWall runs only after the third, and that with nothing new neither navigation nor any driver is touched.

@@ -1,10 +1,11 @@
 /*
  * Controls a triangle wall that blocks a map link until three levels, PARADISE_ENTRY_1 to 3, are
  * done. Each level has a clip driven by a LogicGotoFrame. refresh snaps those clips to match saved
- * progress and picks the triangle's animation. checkNewlyComplete animates freshly finished
- * levels, and when a clip ends, CheckAllWall either reopens navigation or starts the escape.
+ * progress and picks the triangle's animation. checkNewlyComplete animates freshly finished levels
+ * one by one, and after the last clip CheckAllWall either reopens navigation or starts the escape.
  * AfterEscape restores the map camera, unlocks the portal's last triangle and enables the link.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -17,6 +18,7 @@
 	private MovieClip parent;
 	private GameEffect triangleContainer;
 	private LogicCamFollowMovieClip logicCam;
+	private Queue<LogicGotoFrame> wallsToBreak = new Queue<LogicGotoFrame>();
 
 	public LogicMapParadise_Entry_TriangleWall(LogicMapParadise_Entry i_LogicMapParadise_Entry, MovieClip i_TriangleContainer, MetaMapLink i_LinkToActivate){
 		this.logicMapParadise_Entry = i_LogicMapParadise_Entry;
@@ -107,28 +109,34 @@
 	public override void checkNewlyComplete(){
 		base.checkNewlyComplete();
 		MetaSongProgress metaLevel1 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.PARADISE_ENTRY_1);
-		// A newly completed level animates its clip to the last frame, with navigation off until
-		// CheckAllWall runs when the clip gets there.
+		// Newly completed levels break their walls one after another in level order, with
+		// navigation off until CheckAllWall runs after the last clip.
+		wallsToBreak.Clear();
 		if (metaLevel1.isNewlyCompleted()){
-			logicFrameLevel1.frame = logicFrameLevel1.visualMc.totalFrames;
-
-			logicFrameLevel1.callbackOnReach = new Callback(CheckAllWall);
-
-			logicMapParadise_Entry.logicNavigateInMap.enabled = false;
+			wallsToBreak.Enqueue(logicFrameLevel1);
 		}
 		MetaSongProgress metaLevel2 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.PARADISE_ENTRY_2);
 		if (metaLevel2.isNewlyCompleted()){
-			logicFrameLevel2.frame = logicFrameLevel2.visualMc.totalFrames;
-
-			logicFrameLevel2.callbackOnReach = new Callback(CheckAllWall);
-			logicMapParadise_Entry.logicNavigateInMap.enabled = false;
+			wallsToBreak.Enqueue(logicFrameLevel2);
 		}
 		MetaSongProgress metaLevel3 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.PARADISE_ENTRY_3);
 		if (metaLevel3.isNewlyCompleted()){
-			logicFrameLevel3.frame = logicFrameLevel3.visualMc.totalFrames;
-			logicFrameLevel3.callbackOnReach = new Callback(CheckAllWall);
+			wallsToBreak.Enqueue(logicFrameLevel3);
+		}
+		if (wallsToBreak.Count > 0){
 			logicMapParadise_Entry.logicNavigateInMap.enabled = false;
+			BreakNextWall();
 		}
+	}
+
+	private void BreakNextWall(){
+		if (wallsToBreak.Count == 0){
+			CheckAllWall();
+			return;
+		}
+		LogicGotoFrame wall = wallsToBreak.Dequeue();
+		wall.frame = wall.visualMc.totalFrames;
+		wall.callbackOnReach = new Callback(BreakNextWall);
 	}
 
 	private void CheckAllWall(){
